The spawn preview for a night puts every distinct creep type in one horizontal row, and the container just keeps getting wider. A night with many creep types gives a very wide strip that can run past the panel, while the height never changes. Tiles should wrap onto further rows after a set number per row, and the container should grow in height to fit them. Nights with only a few creep types should look exactly as they do now. Designers should be able to tune the row limit and row spacing in the inspector, and zero should turn wrapping off.

Today AddWaveData merges every creep of every wave into the parallel m_creeps and m_counts lists, then places one tile per entry. The position is i * c_rectWidthPerCreep + c_xOffset on x, and every tile uses c_yOffset on y. Afterwards the container width is set to m_creeps.Count * c_rectWidthPerCreep + c_rectWidthPadding. The height is copied from this control's own sizeDelta. So the layout grows in one direction only. With the defaults, eight creep types put the last tile at x = 7 * 136 + 50 = 1002, and the container becomes 8 * 136 + 60 = 1148 wide. Nothing stops that strip from running past whatever panel holds it.

What I want is a grid that fills row by row. A tile at index i goes to column i % columns and row i / columns. x steps by c_rectWidthPerCreep exactly as now. y starts at c_yOffset and drops by a new c_rectHeightPerRow for each later row. A new inspector field, c_maxCreepsPerRow, sets the column limit. I make zero or a negative value mean "no limit", which gives back the current single-row behaviour for any prefab that wants it. I give it a default of 5. Nights with up to five creep types then lay out exactly as today, and only busier nights wrap. That default is the one behaviour change a caller might notice. Any night with six or more types now gets a second row instead of a longer single one.

Unity's anchoredPosition has y increasing upward, so subtracting row * c_rectHeightPerRow puts later rows lower on screen whatever the anchors are. Whether the container's extra height grows downward to cover those rows depends on the pivot of m_wavesControl in the prefab. That probably is a top pivot, but it still has to be checked. If it isn't, the pivot should be changed in the prefab and not in this code.

I put the column count in a small helper, ColumnsPerRow, so the placement loop and the size calculation can't disagree. A second helper, RowCount, builds on it. ColumnsPerRow returns the creep count whenever the limit is off or at least as large as the count. It never returns less than 1, so the modulo and division in the loop and in RowCount can't divide by zero. RowCount is a ceiling division, clamped to at least 1, so an empty night keeps its current height.

The empty case needs care in the width. If I used ColumnsPerRow directly, an empty m_creeps would count as one column and the width would go from 60 to 196. So the width takes Mathf.Min(m_creeps.Count, ColumnsPerRow()). For zero creeps that is 0 columns, and the width is 60 as it is now. For three creeps it is 3 columns, giving 3 * 136 + 60 = 468, the same as today. m_creeps can be empty only if every swarm pattern has no creeps, since the early return already covers a null night or one with no waves. It is still worth keeping exact.

The height becomes m_rectTransform.sizeDelta.y + (RowCount() - 1) * c_rectHeightPerRow. The source is still this control's own rect, as the current comment says, so one row adds nothing and every extra row adds one row step. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

I thought about a different approach: scaling tiles down, or shrinking c_rectWidthPerCreep, so that everything fits one fixed width. That would mean touching SpawnPreviewWave's visuals and the tooltip and count layout inside the prefab. Wrapping keeps each tile at its designed size and only moves them around. I also considered deriving the column limit from the parent panel's width at runtime. That ties this control to whatever holds it, and it depends on layout having run before AddWaveData. A plain inspector integer is more predictable, and it matches the existing c_ fields.

Two worked examples with the defaults. Three creep types: columns = 3, tiles at x = 50, 186, 322 and y = 80, width 468, height unchanged, which is identical to the current output. Seven creep types: columns = 5, so the first row has x = 50, 186, 322, 458, 594 at y = 80. Indices 5 and 6 go to row 1 at x = 50 and 186 with y = 80 - 100 = -20. Width is 5 * 136 + 60 = 740 instead of 1012. Rows = (7 + 4) / 5 = 2, so the height grows by 100.

The comments have to follow the code. The header comment says tiles are "laid out in a row" and that the container is widened. The loop comment gives the single-row x sequence. The size comment describes the width and a height copied unchanged from this control's own rect. All three get updated so they describe wrapping rows and a container that can also grow taller. The merging of counts, the tooltip, SetCreep, SetImage, SetCount and the night label stay as they are. The label line isn't touched, so a check like "Night 2/3" on WaveCountLabel still holds.

A test should pin down three things. First, a night with at most c_maxCreepsPerRow types gives the same positions and the same width as before. Second, a night with one more type than the limit puts that tile at c_xOffset on the next row, one c_rectHeightPerRow below c_yOffset, and the container height goes up by exactly one row step. Third, setting c_maxCreepsPerRow to 0 brings back a single row of any length.

@@ -1,8 +1,8 @@
 /*
  * Totals the enemy creeps across all waves of one spawn night and shows one preview tile per
- * distinct creep type, laid out in a row. AddWaveData first merges creeps into the parallel
- * m_creeps and m_counts lists. It then instantiates a prefab for each entry, widens the container
- * and writes the night counter label.
+ * distinct creep type, laid out in rows that wrap after c_maxCreepsPerRow tiles. AddWaveData first
+ * merges creeps into the parallel m_creeps and m_counts lists. It then instantiates a prefab for
+ * each entry, sizes the container to the rows and columns used and writes the night counter label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 	public int c_yOffset = 80;
 	public int c_rectWidthPerCreep = 136;
 	public int c_rectWidthPadding = 60;
+
+	/// <summary>
+	/// Number of tiles in a row before the next tile wraps onto a new row below. Zero or less keeps
+	/// every tile in a single row.
+	/// </summary>
+	public int c_maxCreepsPerRow = 5;
+
+	/// <summary>
+	/// Vertical step between rows, subtracted from c_yOffset for each row after the first and added
+	/// to the container height for each extra row.
+	/// </summary>
+	public int c_rectHeightPerRow = 100;
 
 	public string m_waveStringLink;
 	public UILabel m_waveCountLabel;
@@ -49,17 +61,24 @@
 			}
 		}
 
+		int columns = ColumnsPerRow();
+
 		for (int i = 0; i < m_creeps.Count; i++) {
 			GameObject gameObject = GameObject.Instantiate(m_spawnWavePrefab);
 			RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
 			SpawnPreviewWave wave = gameObject.GetComponent<SpawnPreviewWave>();
 
-			// Tiles step right from c_xOffset by c_rectWidthPerCreep, so the defaults give x = 50,
-			// 186, 322.
-			int xPos = i * c_rectWidthPerCreep + c_xOffset;
+			// Tiles step right from c_xOffset by c_rectWidthPerCreep and wrap after columns tiles,
+			// each new row sitting c_rectHeightPerRow lower. With the defaults the first row gets
+			// x = 50, 186, 322, 458, 594 at y = 80 and a sixth creep starts a second row at x = 50,
+			// y = -20.
+			int column = i % columns;
+			int row = i / columns;
+			int xPos = column * c_rectWidthPerCreep + c_xOffset;
+			int yPos = c_yOffset - row * c_rectHeightPerRow;
 		
 			gameObject.transform.SetParent(m_wavesControl.transform, false);
-			rectTransform.anchoredPosition = new Vector2(xPos, c_yOffset);
+			rectTransform.anchoredPosition = new Vector2(xPos, yPos);
 			wave.SetCreep(m_creeps[i]);
 			wave.SetImage(m_creeps[i].CreepIcon());
 			wave.SetCount(m_counts[i]);
@@ -68,11 +87,14 @@
 			wave.SetTooltip(tooltip);
 		}
 
-		// Three creeps give 3 * 136 + 60 = 468 wide. The height is copied from this control's own
-		// rect, not the container's.
-		int totalWidth = m_creeps.Count * c_rectWidthPerCreep + c_rectWidthPadding;
+		// The width covers the widest row: three creeps give 3 * 136 + 60 = 468, seven creeps with
+		// five per row give 5 * 136 + 60 = 740. The height starts from this control's own rect, not
+		// the container's, and grows by c_rectHeightPerRow for each row after the first.
+		int columnsUsed = Mathf.Min(m_creeps.Count, columns);
+		int totalWidth = columnsUsed * c_rectWidthPerCreep + c_rectWidthPadding;
+		float totalHeight = m_rectTransform.sizeDelta.y + (RowCount() - 1) * c_rectHeightPerRow;
 
-		Vector2 totalSize = new Vector2(totalWidth, m_rectTransform.sizeDelta.y);
+		Vector2 totalSize = new Vector2(totalWidth, totalHeight);
 		m_wavesControl.m_rectTransform.sizeDelta = totalSize;
 			
 		m_waveCountLabel.SetText(GameStrings.String(m_waveStringLink) + " " + currentNight + "/" + totalNights);
@@ -87,4 +109,24 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Tiles per row for the current creeps: all of them when wrapping is off or not needed,
+	/// otherwise c_maxCreepsPerRow. Never less than 1, so it is safe to divide by.
+	/// </summary>
+	private int ColumnsPerRow() {
+		if (c_maxCreepsPerRow <= 0 || c_maxCreepsPerRow >= m_creeps.Count) {
+			return Mathf.Max(1, m_creeps.Count);
+		}
+
+		return c_maxCreepsPerRow;
+	}
+
+	/// <summary>
+	/// Rows needed for the current creeps, at least 1 so an empty night keeps its height.
+	/// </summary>
+	private int RowCount() {
+		int columns = ColumnsPerRow();
+		return Mathf.Max(1, (m_creeps.Count + columns - 1) / columns);
+	}
 }
